The multi-line mode of the text property view has a fixed look that does not suit its content. The box is always 80 high, so a longer message is read and edited through a small window even when the form has room. Switching the mode off leaves the same 80-high box around a single line of text. We want a multi-line box that gets taller as lines are typed or loaded and shrinks again when they go, never below today's 80 and never beyond a sensible limit. A box switched back to single-line should lose the fixed height.

The Multiline setter acts only when the value differs from the current mode, and then it does the same thing in both directions: it gives the box a fixed size of width 0 and height 80 and switches MultiLine. That single line causes both complaints. The height is a literal that never looks at the text, and it is applied on the way out of multi-line mode as well as on the way in.

Take a text of nine lines. Under the present code, turning Multiline on sets the size to (0, 80), and nothing afterwards changes it, because the only subscriber attached to TextChanged here is Property_ValueChanged. With the new code the height is nine times 16, so the box becomes 144 high. For a text of twenty lines the product is 320, which is cut to the upper limit of 192, and the rest of the text has to be scrolled to, as it must be today beyond the 80.

The second case is a view whose Multiline goes from true to false. Today the setter enters its branch, assigns (0, 80) once more and makes the box single-line, so the fixed height outlives the mode it was meant for. In the new code that direction asks for height 0, so the size becomes (0, 0). The existing code already passes 0 as the width of a box that clearly is not meant to have zero width, so I read 0 as "not fixed" and use it for the height too. That is probably how the box control treats it, but it is the one assumption I want confirmed on screen.

I choose limits that leave short texts as they are. The lower limit is 80, today's value, and one line counts as 16, so anything from one to five lines gives exactly 80. The sixth line gives 96, the twelfth gives 192, and from there it stays put. An upper limit is needed because this view shares its form with other properties; without one, a pasted page of text would push everything below it out of reach.

Another way would be a public height property next to Multiline, leaving each form to pick a number. That only moves the guess elsewhere: the caller does not know how long the user's text will be, and a generous height wastes space when the message is short. The view owns the box and hears every text change, so it is the right place to decide, and no caller has to learn anything new. The push rule view adds this class directly and the comment and file name format views derive from it, so I keep the public members as they are and make the new ones private.

Counting lines means counting line feed characters and adding one. Windows line endings contain exactly one line feed each, so they count once, and a text that ends with a break counts the empty line where the caret now stands. Empty text counts as one line and lands on the lower limit. A long paragraph that the box wraps by itself still counts as one line. Measuring wrapped text would need the box's real width and font, which is much more machinery than this deserves; such a paragraph simply keeps the 80 it gets now.

The recalculation hangs on TextChanged, after Property_ValueChanged, so listeners are told of the new value first and the size follows. I attach it as an anonymous method because it needs neither the sender nor the arguments. It does nothing unless the box is in multi-line mode, so an ordinary single-line view never receives a fixed height from typing.

Text can also be present before the mode is switched on. The setter therefore works out the height from the current text instead of starting at the lower limit and waiting for the next keystroke. I keep the present order there, size first and mode second, since I have no reason to disturb it.

Most keystrokes do not change the number of lines, and assigning a size on each of them could cause needless layout work or flicker. I remember the height last applied and return early when it is the same. The remembered value starts at 0, which matches a box that has been given no fixed size, so the first switch to multi-line always goes through.

A test should pin the boundaries: five lines give 80, six give 96, twelve and thirteen both give 192, and deleting lines brings the height back down. It should also turn Multiline on with nine lines already in the box, then off, and expect a fixed height of 0. By hand, I would check that the surrounding form makes room while the user types and that the caret keeps its place. The description at the top gains a sentence about the height, and the setter's comment about every change setting height 80 has to be rewritten, because it stops being true.

@@ -2,7 +2,8 @@
  * Edits a string through a text box placed in one row with the label and the validation icon. Each
  * text change raises Property_ValueChanged. FillControls copies ValueField into the box, and
  * FillData copies the text back unchanged. IsEmptyAllowed drives validation: when it is false an
- * empty box is invalid, and changing the flag refreshes the validation state at once.
+ * empty box is invalid, and changing the flag refreshes the validation state at once. In
+ * multi-line mode the height of the box follows the number of lines in the text, within limits.
  */
 #region Usings
 
@@ -22,6 +23,16 @@
         private bool _isEmptyAllowed;
         private readonly TextBox _box = new TextBox(true);
 
+        // Height given to the box for each line of text in multi-line mode.
+        private const int TEXT_LINE_HEIGHT = 16;
+
+        // Limits for the height of a multi-line box: five and twelve lines of text.
+        private const int MULTILINE_MIN_HEIGHT = 80;
+        private const int MULTILINE_MAX_HEIGHT = 192;
+
+        // Fixed height last applied to the box, 0 when the height is not fixed.
+        private int _boxHeight;
+
         #endregion
 
         #region Constructor
@@ -40,6 +51,7 @@
             table.Add(ValidationIcon, 1, 0);
             table.Add(_box, 2, 0, 2, 1);
             _box.TextChanged += Property_ValueChanged;
+            _box.TextChanged += delegate { UpdateMultilineHeight(); };
 
             table.ProcessInvisibleItems = true;
 
@@ -59,9 +71,9 @@
             {
                 if (value != _box.MultiLine)
                 {
-                    // Any change, whether on or off, sets a fixed size of width 0 and height 80
-                    // before switching the mode.
-                    _box.FixedSize = new Size(0, 80);
+                    // The size is set before switching the mode. A multi-line box gets a height
+                    // that suits its current text, a single-line box has no fixed height.
+                    SetBoxHeight(value ? GetMultilineHeight(_box.Text) : 0);
                     _box.MultiLine = value;
                 }
 
@@ -101,5 +113,44 @@
         protected override void FillData() => ValueField = _box.Text;
 
         #endregion
+
+        #region Private methods
+
+        private void UpdateMultilineHeight()
+        {
+            if (_box.MultiLine)
+                SetBoxHeight(GetMultilineHeight(_box.Text));
+        }
+
+        private void SetBoxHeight(int height)
+        {
+            // Most text changes keep the number of lines, so the layout is left alone then.
+            if (height == _boxHeight)
+                return;
+
+            _boxHeight = height;
+            _box.FixedSize = new Size(0, height);
+        }
+
+        /// <summary>
+        /// Only line breaks in the text are counted. A long line wrapped by the box counts as one.
+        /// </summary>
+        private static int GetMultilineHeight(string text)
+        {
+            var lines = 1;
+            foreach (var symbol in text ?? string.Empty)
+            {
+                if (symbol == '\n')
+                    lines++;
+            }
+
+            var height = lines * TEXT_LINE_HEIGHT;
+            if (height < MULTILINE_MIN_HEIGHT)
+                return MULTILINE_MIN_HEIGHT;
+
+            return height > MULTILINE_MAX_HEIGHT ? MULTILINE_MAX_HEIGHT : height;
+        }
+
+        #endregion
     }
 }
